Outcomes of an all-in that three or more players call are valued wrongly. Every possible winner gets a share that leaves the bettor out of the count, so the chances add up to more than one, and side-pot outcomes are not weighted at all. When more than two seats end at zero, only the largest starting stack is placed above the rest and the others tie. If every zero seat was already out, reading the stacks throws. The chances should total one and busted seats should finish in order of starting stack. Smaller pots should keep today's results.

An outcome matters through two numbers, the stacks it leaves and how likely it is, and both go wrong once a pot has more than three players in it. The two faults sit in different methods, but they belong to the same situation and both probably flow into the equity figure. I therefore treat them as one repair: make a hand with many callers come out consistent.

The probability side is the plainer one. In the fallback for three or more callers, the result is one divided by allinOrCallActions.Count. That list holds the callers only, while the bettor is kept apart in lastBetOrRaiseAction. The bettor can win the pot as well, so the number of possible winners is one higher than the divisor.

With a bettor and three callers, each outcome gets 1/3 today. Four seats can win the main pot, so if there is one outcome per winner the chances total 4/3. An expected value built on those weights is a third too large. Counting the bettor gives 1/4 each and a total of one.

The same fallback ignores SidePotWinnerIndexes. Suppose the contributions are 300, 800, 800 and 800, and the 300 seat wins the main pot. Any of the other three can hold the side pot, so there are probably three outcomes for that one main-pot winner. Today each gets 1/3, and that single winner already uses up the whole probability. It ought to use up 1/4, split three ways, so each outcome should be 1/12.

So the even split has to be made per pot. The main pot is shared among all contenders. When a side-pot winner is given, the rate is divided again by the number of contenders who put in more than the main-pot winner, leaving that winner out. If an 800 seat wins the main pot in the example, nobody is above it and the outcome stays at 1/4. The 300 seat's three outcomes add up to 1/4, the three 800 seats bring 1/4 each, and the total is one.

A shorter alternative is to divide by however many outcomes the node holds. That would also total one, but it would favour short stacks. In the example the 300 seat would own three of six outcomes and so win the main pot half the time, only because its win leaves a side pot to fight over. Chaining heads-up win rates would be finer than an even split, but it would introduce a new estimate where the need is only to make the existing one add up. I keep the even split.

For the contributions I look up each contender with FindParentPlayerAction instead of reading the collected action directly. A bettor may act more than once on a path, and lastBetOrRaiseAction is not certain to be the action carrying the full amount. The stack computation probably relies on the same lookup for its amounts, so both halves of an outcome then agree on who is in the side pot.

The stack side concerns seats that end at zero together. The present code counts the zero seats, finds the one with the largest Stack and sets it to 1. That chip is a token that places the seat above the others. With two zero seats this is enough. With three, the remaining two are left level although they started the hand with different stacks.

Take three losers who began with 1500, 900 and 400 and all lose everything. The present lines leave them at 1, 0 and 0, so the 900 and 400 seats look like equal finishers. Where those places pay differently, the equity model probably cannot separate them. The new lines sort the busted seats from the smallest Stack upward and hand out 0, 1, 2, so the three seats end at 2, 1 and 0.

A related hole is in the same block. A seat that was already out has a Stack of 0, and it counts towards bustedCount. The comparison survivorStack < player.Stack can never be true for it, however. If two such seats exist and nobody busts in this hand, bustedCount is 2, survivorIndex is still -1, and the assignment to stacks[survivorIndex] throws an IndexOutOfRangeException. Separating seats that bust now from seats that were out before removes this without a special check.

Seats already out must not receive tokens, but they still finish below anyone who busts now. If there is at least one of them, the tokens start at 1 instead of 0. One fresh bust beside one seat already out gets a single chip, exactly as the present lines give it. Two fresh busts with nobody out before get 1 and 0, also as now. Equal stacks keep today's tie-break as well: the strict comparison favours the lower seat index, so the sort puts the higher index first and gives it the smaller token.

The tokens are chips that come from nowhere, and there are now a few more of them. Three busts add three chips instead of one, which is negligible against normal stacks and is the price of a distinct order. In principle a token of 2 can exceed a real survivor holding a single chip, but the present token of 1 can already tie such a seat, so I accept that. The conservation check runs before the tokens are handed out and does not trip over them. I say so in its comment so that nobody reads the extra chips as an error.

Several descriptions need to follow the behaviour. The note on Stacks should mention token chips, since a caller who reads 2 for a busted seat would otherwise be puzzled. The overview at the top should mention the even split alongside the win-rate lookups. What remains to be checked is the code that creates outcomes for these hands: the total of one depends on it producing one outcome for each main-pot winner, and one for each side-pot holder where several compete.

Tests should pin down both halves. For probability: four contenders with equal contributions give 1/4 each, and the 300 and 800 case gives 1/12 for each side-pot outcome under the short winner and 1/4 for the rest, with a total of one. For stacks: the 1500, 900 and 400 case gives 2, 1 and 0, two busts still give 1 and 0, two equal stacks still favour the lower seat, and two seats already out with no new bust no longer throw and both stay at zero.

@@ -5,7 +5,8 @@
  * action toward the root. Each seat's contribution is split between the main-pot winner, a
  * side-pot holder and the seat's remaining chips. Probability sorts the earlier actions into the
  * hero's bet or raise and the opponents who matched it or went all in, then asks the opponent
- * model's hand ranking for win rates.
+ * model's hand ranking for win rates. With three or more callers there is no lookup, and each pot
+ * is split evenly among the players who can win it.
  */
 using System;
 using System.Text;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Per-seat stacks after this outcome. The field stays null until Stacks is first read, and
-		/// after that it is never recomputed.
+		/// after that it is never recomputed. Seats that bust in the same hand may hold a few token
+		/// chips here, which keep them in finishing order.
 		/// </summary>
 		private int[] stacks;
 		protected override int[] Stacks {
@@ -166,7 +168,8 @@
 			}
 
 			// Chips are conserved: the new stacks should total the players' Stack values. A
-			// mismatch is only logged, and the computed stacks are kept.
+			// mismatch is only logged, and the computed stacks are kept. The token chips for busted
+			// seats are handed out afterwards and are not part of this check.
 			int sumStack1 = 0;
 			foreach (IPlayer player in game.Players) {
 				sumStack1 += player.Stack;
@@ -181,23 +184,39 @@
 				HoldemManager.Infrastructure.HMLogger.Instance.Log("Error: stack checked failed: Game="+this.ParentGame.Name);
 			}
 
-			// When more than one seat ends at zero, the zero seat with the largest Stack value
-			// gets one chip, leaving one fewer seat at zero.
-			int bustedCount = 0;
-			int survivorIndex = -1;
-			int survivorStack = 0;
+			this.RankBustedSeats(game);
+		}
+		/// <summary>
+		/// Seats that bust in the same hand finish in the order of the stacks they started with.
+		/// Token chips express that order: the smallest stack stays at zero and each larger one
+		/// gets one chip more. For example, starting stacks of 1500, 900 and 400 end at 2, 1 and 0.
+		/// </summary>
+		private void RankBustedSeats(IGame game) {
+			bool hasSeatAlreadyOut = false;
+			List<int> bustedIndexes = new List<int>();
 			for (int i = 0; i < stacks.Length; i++) {
-				if (0 == stacks[i]) {
-					bustedCount++;
-					IPlayer player = game.Players[i];
-					if (survivorStack < player.Stack) {
-						survivorStack = player.Stack;
-						survivorIndex = i;
-					}
-				}
-			}
-			if (1 < bustedCount) {
-				stacks[survivorIndex] = 1;
+				if (0 != stacks[i]) {
+					continue;
+				}
+				if (0 < game.Players[i].Stack) {
+					bustedIndexes.Add(i);
+				}
+				else {
+					hasSeatAlreadyOut = true;
+				}
+			}
+
+			// Smallest stack first. Between equal stacks the lower seat index finishes higher.
+			bustedIndexes.Sort((a, b) => {
+				int order = game.Players[a].Stack.CompareTo(game.Players[b].Stack);
+				return (0 != order) ? order : b.CompareTo(a);
+			});
+
+			// A seat that was out before this hand stays at zero, below every seat busting now.
+			int tokenChips = hasSeatAlreadyOut ? 1 : 0;
+			foreach (int index in bustedIndexes) {
+				stacks[index] = tokenChips;
+				tokenChips++;
 			}
 		}
 
@@ -321,9 +340,9 @@
 					}
 					break;
 				default:
-					// With three or more callers, the result falls back to an even split, for
-					// example 1/3.
-					result = 1d / allinOrCallActions.Count;
+					// With three or more callers, the result falls back to an even split among
+					// the bettor and the callers, for example 1/4 with three callers.
+					result = this.GetEvenSplitRate(lastBetOrRaiseAction, allinOrCallActions);
 					break;
 				}
 			}
@@ -365,6 +384,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Splits the main pot evenly among the bettor and the callers. With a side-pot winner, the
+		/// share is split again among the contenders who put in more than the main-pot winner. For
+		/// example, with contributions of 300, 800, 800 and 800 and the 300 seat winning the main
+		/// pot, each of the three side-pot outcomes gets 1/4 * 1/3.
+		/// </summary>
+		private double GetEvenSplitRate(IActionData betOrRaiseAction, IList<IActionData> callActions) {
+			List<IActionData> contenders = new List<IActionData>(callActions);
+			contenders.Add(betOrRaiseAction);
+
+			double rate = 1d / contenders.Count;
+			if (0 == SidePotWinnerIndexes.Count) {
+				return rate;
+			}
+
+			int mainPotContribution = this.FindParentPlayerAction(WinnerIndexes[0]).ContributionToPot;
+			int sidePotContenderCount = 0;
+			foreach (IActionData contender in contenders) {
+				int index = contender.Player.Index;
+				// The nearest action of the seat carries its full contribution.
+				if (index != WinnerIndexes[0] && mainPotContribution < this.FindParentPlayerAction(index).ContributionToPot) {
+					sidePotContenderCount++;
+				}
+			}
+			return (1 < sidePotContenderCount) ? rate / sidePotContenderCount : rate;
+		}
+		/// <summary>
 		/// Each overload turns the include and exclude ranges into ranks with the game's hand
 		/// ranking and then delegates the win-rate lookup.
 		/// </summary>
